The hex decoding stream does not behave as a stream. ReadByte hands back the same decoded byte on every call, because the pending byte is never taken away, so a caller never gets past the first pair. The end of the source is also mishandled. Input that ends before any digit yields a spurious zero byte. A single trailing digit at the end of the source loses its value, although the same digit before '>' is padded correctly. HasMoreData also ignores a byte that is still pending and data that has already ended. Each of these should behave correctly.

The header comment describes the design. ReadDecodedByte decodes a pair of digits into currentByte and keeps returning it while it differs from the StreamConstants.rOiVggSrFK marker. That is peek behaviour, and it is sensible. ReadByte, though, only calls ReadDecodedByte, bumps bytesRead and returns. Nothing ever sets currentByte back to the marker, so ReadDecodedByte short-circuits on every later call. For "4F>", the first ReadByte returns 79, and so does the second and every call after it. A consumer reading until the end marker loops forever.

The fix belongs in ReadByte, not ReadDecodedByte. ReadDecodedByte is the peek, and other code that inherits the FilterStream contract probably relies on being able to look without consuming. ReadByte is the consuming call, so it takes the value, resets currentByte to the marker and counts the byte. When the value it gets is the marker itself, nothing was decoded. In that case it returns the marker without counting it. Today bytesRead is incremented even for the end marker, which overstates the count.

The second problem is how the end of the source is handled inside ReadDecodedByte. The code already treats StreamConstants.rOiVggSrFK coming from aSJDzO07MK.ReadByte as "no more input", because the digit chains test a1 and a2 against it. The early exit before the second digit only checks for '>'. When a1 is the end value, the method goes on to read a2 from an already exhausted source. The a1 branch then sets endOfData and b = 0, and currentByte ends up as 0. The caller sees one extra zero byte that was never in the data. It should see the end marker.

The a2 side has the opposite flaw. When a1 is a real digit and the source ends before a second digit, the a2 branch sets b = 0 and discards the high nibble that was just computed. For the text "4" followed by '>', the existing padding rule turns a2 into '0' and gives 0x40, which is 64. For the text "4" followed by the end of the source, the result is 0. One trailing digit should not mean two different things depending on whether the terminator is present. Missing terminators are common in real input, so the padded value is the right answer in both cases.

Both end-of-source cases fold cleanly into the checks that already exist for '>'. The early exit becomes "a1 is '>' or the end value". It sets endOfData, returns the marker and does not touch the source again. The padding check becomes "a2 is '>' or the end value", and in both cases a2 turns into '0'. After that, neither a1 nor a2 can be the end value by the time the digits are converted. The two branches in the conversion chains that tested for the end value become dead code and go away.

With those branches gone, the two conversion chains are the same digit-to-value mapping written twice. The bug on the a2 side came from the two copies drifting apart: the a1 branch assigned b = 0 where nothing was lost yet, while the same-looking a2 branch wiped out real data. I would rather have one small private static method that maps a character to its digit value, or -1 when it is not a hex digit. Both nibbles then go through it. The method sits in the class, beside the other members, and does no logging itself.

The call site keeps the logging and the existing error policy. If the high digit is not a hex digit, it is logged through GetErrorLog().YY4ZKw2lLh with the same Messages.galSThsmptl(125772) argument and the offending character, and that nibble counts as zero. A bad low digit is handled the same way, while the high nibble keeps its value, exactly as the old comment on the a2 side said. The order of the two possible log calls stays a1 then a2. The byte is assembled as (high << 4) + low and then masked with 255 into currentByte, as before. For "4F" that still gives (4 << 4) + 15 = 79, and the example in the comment stays true.

I also considered fixing only the two end-value branches in place, for instance by turning the a2 one into an assignment of zero to the low nibble only. That would work, but it would leave two parallel twenty-odd-line chains whose only job is the same lookup, plus branches that can no longer be reached. Moving the end-of-source handling to where '>' is already handled keeps all the "data is over" logic in one spot. That is easier to check than scattered special cases.

HasMoreData has a related gap. It forwards straight to the source with false. It therefore answers "no" while a decoded byte is still pending in currentByte: "4>" sets endOfData, and with a source that has nothing left, the pending 64 would go unreported. It also answers "yes" after '>' when the source happens to hold more bytes, even though ReadDecodedByte will never decode them. The new version reports true while currentByte differs from the marker, and false once endOfData is set and nothing is pending. Only otherwise does it ask the source, still passing false and still ignoring the caller's flag, as the comment there says.

Reset already restores currentByte and endOfData and rewinds the source, so it needs no change for this. It does not reset bytesRead. That may or may not be intended, and it is outside this fix, so I leave it alone.

Walking through the examples under the new lines: for "4F>", the first ReadByte decodes 79, clears currentByte and counts one byte. The second call finds a1 = '>', sets endOfData and returns the marker without counting. For "4" followed by the end of the source, the first call pads and returns 64, and the second returns the marker. For whitespace followed by the end of the source, the first call returns the marker directly. It does not return 0, and it no longer reads past the end.

One edge case needs care. When '>' or the end of the source arrives as the second digit, endOfData is set while a real byte is still pending. The next ReadDecodedByte returns that byte first, because the currentByte check comes before the endOfData check. Only after ReadByte clears it does the end flag take effect. The updated HasMoreData follows the same order for the same reason.

The header comment has to match. It now says that ReadDecodedByte also stops at the end of the source, that the decoded byte is returned again by ReadDecodedByte only, that ReadByte clears it so the next call moves on, and that only real bytes are counted. The padding comment mentions the end of the source next to '>'.

Tests should pin down several things. Successive ReadByte calls on "4F 2a>" give 79, 42 and then the marker. "4" with no terminator gives 64 and then the marker. Whitespace only gives the marker on the first call. A bad character such as "G1>" logs once and yields 1, and "4G>" logs once and yields 64. HasMoreData is true after a peek at "4>" and false once that byte has been read.

@@ -1,9 +1,11 @@
 /*
  * Decodes hexadecimal text into bytes, reading from the source held by the FilterStream base.
  * ReadDecodedByte skips characters that CharClassifier.xGUvYfe46w accepts, joins two digits into
- * one byte and stops at '>'. ReadByte calls it and counts the bytes read. The decoded byte stays
- * in currentByte and is returned again while it differs from the StreamConstants.rOiVggSrFK
- * marker. Reset rewinds the source and restores that marker and the end flag.
+ * one byte and stops at '>' or at the end of the source. The decoded byte stays in currentByte
+ * and is returned again by ReadDecodedByte while it differs from the StreamConstants.rOiVggSrFK
+ * marker. ReadByte takes that byte, clears currentByte so the next call decodes the following
+ * pair, and counts only real bytes, not the end marker. Reset rewinds the source and restores
+ * that marker and the end flag.
  */
 using P6PdfIgRo11ebgQt9rU;
 using O5LY5XdNf7dxfuTuRdy;
@@ -37,6 +39,16 @@
         internal override int ReadByte()
 		{
 			int c = ReadDecodedByte();
+
+			// The end marker is not a byte: it is neither counted nor consumed.
+			if (c == StreamConstants.rOiVggSrFK)
+			{
+				return c;
+			}
+
+			// Clear the pending byte so the next call decodes the following pair instead of
+			// returning this one again.
+			currentByte = StreamConstants.rOiVggSrFK;
 			bytesRead++;
 			return c;
 		}
@@ -67,8 +79,9 @@
 			}
 			while (CharClassifier.xGUvYfe46w(a1));
 
-			// A '>' before any digit ends the data without producing a byte.
-			if (a1 == '>')
+			// A '>' or the end of the source before any digit ends the data without producing a
+			// byte, and nothing more is read from the source.
+			if (a1 == '>' || a1 == StreamConstants.rOiVggSrFK)
 			{
 				endOfData = true;
 				currentByte = StreamConstants.rOiVggSrFK;
@@ -82,66 +95,52 @@
 			while (CharClassifier.xGUvYfe46w(a2));
 
 
-			// An odd number of digits pads the last byte with zero: '4' then '>' gives 0x40, which
-			// is 64.
-			if (a2 == '>')
+			// An odd number of digits pads the last byte with zero: '4' then '>' or the end of
+			// the source gives 0x40, which is 64.
+			if (a2 == '>' || a2 == StreamConstants.rOiVggSrFK)
 			{
 				endOfData = true;
 				a2 = '0';
 			}
 
-			int b;
-
 			// The first digit is the high nibble: "4F" gives (4 << 4) + 15 = 79.
-			if (a1 >= '0' && a1 <= '9')
+			// A character that is not a hex digit is logged and counts as zero.
+			int high = HexDigitValue(a1);
+			if (high < 0)
 			{
-                b = (a1 - '0') << 4;
-            }
-            else if (a1 >= 'A' && a1 <= 'F')
-            {
-                b = (a1 - 'A' + 10) << 4;
-            }
-            else if (a1 >= 'a' && a1 <= 'f')
-            {
-                b = (a1 - 'a' + 10) << 4;
-            }
-            else if (a1 == StreamConstants.rOiVggSrFK)
-            {
-                this.endOfData = true;
-				b = 0;
-            }
-            else
-            {
-                // A character that is not a hex digit is logged and counts as zero.
-                b = 0;
+				high = 0;
 				GetErrorLog().YY4ZKw2lLh(dGUgtbNJ1yE(),Messages.galSThsmptl(125772),a1);
 			}
 
-			if (a2 >= '0' && a2 <= '9')
+			// A bad low digit counts as zero while the high nibble keeps its value.
+			int low = HexDigitValue(a2);
+			if (low < 0)
 			{
-				b += (a2 - '0');
-			}
-			else if (a2 >= 'A' && a2 <= 'F')
-			{
-				b += (a2 - 'A' + 10);
-			}
-			else if (a2 >= 'a' && a2 <= 'f')
-			{
-				b += (a2 - 'a' + 10);
-			}
-			else if (a2 == StreamConstants.rOiVggSrFK)
-			{
-				this.endOfData = true;
-                b = 0;
-			}
-			else
-			{
-				// Here b keeps its high nibble, so the bad low digit counts as zero.
+				low = 0;
 				GetErrorLog().YY4ZKw2lLh(dGUgtbNJ1yE(),Messages.galSThsmptl(125772),a2);
 			}
 
+			int b = (high << 4) + low;
+
             currentByte = b & 255;
 			return currentByte;
+		}
+
+		/// <summary>
+		/// Returns the value of one hex digit, or -1 when the character is not a hex digit.
+		/// </summary>
+		private static int HexDigitValue(int c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+
+			return -1;
 		}
 
 		internal override string ReadString(
@@ -169,6 +168,18 @@
 		internal override bool HasMoreData(
 			bool  a)
 		{
+			// A decoded byte that has not been taken yet is still data.
+			if (currentByte != StreamConstants.rOiVggSrFK)
+			{
+				return true;
+			}
+
+			// After '>' or the end of the source nothing more belongs to this stream.
+			if (endOfData)
+			{
+				return false;
+			}
+
 			// The caller's flag is ignored and false is always passed on.
 			return aSJDzO07MK.HasMoreData(false);
 		}
